A melee window refused for timing only adds to the general rejected total, so nobody tuning cast durations can tell whether clients report too soon or too late. Expose separate public running totals for too-early and too-late windows on each body, without changing which windows are accepted.

The timing rule in TryAccept is a single condition with two halves joined by an or. The first half catches an elapsed value below the guaranteed fraction of the cast's duration, which is .20 for window 0 and .46 for window 1. The second catches one beyond the duration plus a fixed step plus .005. Both return false in the same way, so the direction of the miss is lost there. The public totals cover accepted windows, rejected windows and ended casts, and none of them says anything about timing. The two misses call for different responses: early ones point at the guaranteed fractions or a duration mismatch, late ones at the upper bound.

I split the condition into its two halves and give each its own counter next to the existing ones. Returning a reason from TryAccept would also work, but it changes the method's result for its caller only to carry two facts the instance can hold itself. Public getters with private setters match the neighbouring totals and can be read the same way. The two-peer validation code already reads AcceptedWindows and RejectedWindows from this component, so those keep their names and meaning, and a timing miss still returns false as before.

Take a cast of duration 2 and window 1 reported at .80. The lower bound is .92, so today the answer is false and nothing more; afterwards it is still false and EarlyWindows goes up by one. With a fixed step of .02, window 0 reported at 2.5 is over the upper bound of 2.025, so it stays refused and LateWindows goes up by one. A report of window 1 at 1.0 passes both tests and moves neither counter.

The comparisons keep their exact arithmetic and order, including the .0001 tolerance, so no borderline value changes sides. For a positive duration the lower bound is always below the upper one, so one receipt can never count as both. Only receipts that reach the timing test are classified: a repeated window or a cast no longer in the ledger is not a timing miss, and the property comments should say so. A test should pin one early and one late value, each moving only its own counter, and a duplicate that moves neither.

@@ -86,6 +86,16 @@
         public uint AcceptedWindows { get; private set; }
         public uint RejectedWindows { get; private set; }
         public uint EndedCasts { get; private set; }
+        /// <summary>
+        /// Windows refused only because their elapsed time was below the guaranteed fraction of
+        /// the cast; each one is also part of RejectedWindows.
+        /// </summary>
+        public uint EarlyWindows { get; private set; }
+        /// <summary>
+        /// Windows refused only because their elapsed time ran past the end of the cast; each one
+        /// is also part of RejectedWindows. Receipts for casts already pruned are not counted here.
+        /// </summary>
+        public uint LateWindows { get; private set; }
         private void Awake() { body = GetComponent<CharacterBody>(); }
         internal static void Install() {
             if (installed) return;
@@ -221,7 +231,16 @@
             float guaranteed = index == 0 ? .20f : .46f;
             // With Duration 1, window 0 needs elapsed of at least .1999 and window 1 at least
             // .4599; both must be at most 1 plus one fixed step plus .005, so 10 fails.
-            if (elapsed + .0001f < cast.Duration * guaranteed || elapsed > cast.Duration + Time.fixedDeltaTime + .005f) return false;
+            // Duplicate, out-of-order and closed-cast receipts have already returned, so these
+            // totals hold timing misses alone.
+            if (elapsed + .0001f < cast.Duration * guaranteed) {
+                ++EarlyWindows;
+                return false;
+            }
+            if (elapsed > cast.Duration + Time.fixedDeltaTime + .005f) {
+                ++LateWindows;
+                return false;
+            }
             // The bit is set before Strike runs, so a repeat receipt during the strike is seen as
             // a duplicate.
             cast.Mask |= bit;
